The increase and decrease speed shortcuts misbehave while the game is paused. They step from the speed the game was paused at, although the controller reports index 0 during a pause. Pausing at 7 and pressing decrease asks for speed 6 and sets the game running again. Slowing from 1 into a pause and then pressing increase gives 2, so speed 1 is skipped.

Both shortcuts should treat a paused game as index 0. Decrease keeps it paused, and increase starts it at speed 1, whatever speed it had before. Stepping in a running game must not change.

There are two different ideas of the current speed here. The GetCurrentSpeedIndex postfix returns 0 when IsSimPaused is true and SimSpeedMult otherwise, so anyone asking the controller sees a pause as the bottom step. The increase and decrease branches in PatchInputUpdate skip that question and read SimSpeedMult directly. While the game runs the two agree. During a pause they probably do not: the postfix would have no need to check IsSimPaused if the multiplier dropped to 0 by itself, so I take it that the multiplier keeps its value from before the pause.

The decrease shortcut shows the worse symptom. With the game paused at multiplier 7, indexBeforeDecrease is 7, decreasedIndex is 6, and SetSpeedIndex(6) is called. A nonzero index there is a request to run at that speed, and it probably lifts the pause as well. A player who presses the slow-down key on a stopped game therefore sees it start moving, the opposite of what the key promises. Only a pause taken at multiplier 1 is safe today, because 1 minus 1 gives 0.

The increase shortcut is wrong in a quieter way. Pressing decrease at multiplier 1 gives 0, which SetSpeedIndex treats as pause. If the multiplier is still 1, pressing increase then computes 1.Min(14) + 1, which is 2. One step down followed by one step up should land where it began, yet the player ends up at double the speed and never passes through 1. Pausing at 7 and pressing increase gives 8 for the same reason, although the reported index at that moment is 0.

The cause is the same in both branches, so I want one place that answers what index the controller is at. I move the field read and the pause check out of the postfix into a small private method, ReadSpeedIndex, and let the postfix and both shortcut branches use it. That keeps the reported index and the stepping base from drifting apart again, which a second copy of the conditional inside PatchInputUpdate would allow.

Calling GetCurrentSpeedIndex on the instance from the shortcut branches is the obvious alternative. I prefer not to, because the correct value would then depend on the postfix being applied to that call, and I would also have to check that the method is accessible from here. A plain static method taking the controller has neither concern. It carries no Harmony attribute and its name is not one of those Harmony recognises by convention, so the patching pass should leave it alone.

There is a real choice about what increase should do from a pause. It could restore the last chosen speed, as resuming does, so that pausing at 7 and pressing increase would return to 7. I choose 1 instead. The two shortcuts walk along a ladder of indices, the controller reports 0 for a paused game, and the step above 0 is 1. The pause shortcut already exists for returning to the earlier speed, and a second key with the same effect would make the increase shortcut mean two different things.

That choice has a consequence worth stating. Starting from a pause with increase chooses speed 1, so a later pause and resume should bring back 1 and not the older 7. This follows from the rule in the header comment that resuming restores the last speed chosen. Pressing decrease during a pause passes 0, which should leave the remembered speed alone, so the player can still resume at 7 afterwards.

With the new lines, a game paused at 7 reads as 0. Decrease computes (0 - 1).Max(0), which is 0, and SetSpeedIndex(0) asks for a pause that is already in force. The same repeated request can already happen today after slowing from 1 and pressing decrease again, so I see no need for a special branch. Increase computes 0.Min(14) + 1, which is 1. A running game at 7 still goes to 6 or 8, 14 and 15 both still go up to 15, and 1 still goes down to a pause.

Both branches keep setting __result to true, so the key press is still reported as handled even when the game simply stays paused. The local that held the ISimLoopEvents in PatchInputUpdate has no purpose once the branches ask ReadSpeedIndex, so it goes, and the field is then read only when a step is really taken. The comments beside the arithmetic speak of multipliers where they now mean indices, so they need new wording, and the header should state the pause rule.

A test should pin down the paused cases first: with IsSimPaused true and SimSpeedMult 7, decrease passes 0 to SetSpeedIndex and increase passes 1. It should repeat them with SimSpeedMult 1, where increase gives 2 today. Then it should confirm the running cases at 1, 7, 14 and 15, and that GetCurrentSpeedIndex still reports 0 when paused and the multiplier otherwise.

@@ -3,8 +3,9 @@
  * to 15 are sent as a GameSpeedChangeCmd with that same index. GetCurrentSpeedIndex, SetSpeedIndex
  * and RequestResume cooperate through _lastSpeedIndex, so resuming restores the last speed that
  * was chosen. The InputUpdate prefix replaces the original shortcut handling and routes every
- * speed change through the patched SetSpeedIndex. The controller's private fields are read by
- * reflection on every call.
+ * speed change through the patched SetSpeedIndex. The increase and decrease shortcuts step from
+ * the same index that GetCurrentSpeedIndex reports, so a paused game counts as 0 whatever speed it
+ * was paused at. The controller's private fields are read by reflection each time they are needed.
  */
 using COIExtended.Tweaks.Extensions;
 using HarmonyLib;
@@ -34,12 +35,22 @@
     public static void PatchGetCurrentSpeedIndex(
         ref int __result,
         GameSpeedController __instance) {
+        __result = ReadSpeedIndex(__instance);
+    }
+
+    /// <summary>
+    ///     Reads the speed index the controller is at. Both the reported index and the increase and
+    ///     decrease shortcuts rely on it, so they always agree on what a paused game counts as.
+    /// </summary>
+    private static int ReadSpeedIndex(GameSpeedController controller) {
         var simLoopEvents =
             (ISimLoopEvents)AccessTools.Field(typeof(GameSpeedController), "m_simLoopEvents")
-                                       .GetValue(__instance);
-        // The index and the sim speed multiplier are treated as the same number, with pause
-        // reported as 0.
-        __result = simLoopEvents.IsSimPaused ? 0 : simLoopEvents.SimSpeedMult;
+                                       .GetValue(controller);
+
+        // The index and the sim speed multiplier are treated as the same number, except that a
+        // pause is 0. The multiplier alone is not enough, as it does not tell whether the game is
+        // paused.
+        return simLoopEvents.IsSimPaused ? 0 : simLoopEvents.SimSpeedMult;
     }
 
     /// <summary>
@@ -98,9 +109,6 @@
         var shortcutsManager =
             (ShortcutsManager)AccessTools.Field(typeof(GameSpeedController), "m_shortcutsManager")
                                          .GetValue(__instance);
-        var simLoopEvents =
-            (ISimLoopEvents)(AccessTools.Field(typeof(GameSpeedController), "m_simLoopEvents")
-                                        .GetValue(__instance));
 
         // While a text field has focus, no shortcut is handled and false is reported.
         if (UnityInputManager.IsInputFieldFocused()) {
@@ -141,9 +149,10 @@
         }
 
         if (shortcutsManager.IsDown(shortcutsManager.IncreaseGameSpeed)) {
-            int currentIndex = simLoopEvents.SimSpeedMult;
-            // Capping at 14 before adding 1 keeps the result at most 15, so multiplier 3 gives 4
-            // and both 14 and 15 give 15.
+            // A paused game is at 0, so the first step up from a pause is always speed 1.
+            int currentIndex = ReadSpeedIndex(__instance);
+            // Capping at 14 before adding 1 keeps the result at most 15, so index 3 gives 4 and
+            // both 14 and 15 give 15.
             int newIndex = currentIndex.Min(15 - 1) + 1;
             __instance.SetSpeedIndex(newIndex);
             __result = true;
@@ -158,9 +167,10 @@
             return false;
         }
 
-        int indexBeforeDecrease = simLoopEvents.SimSpeedMult;
-        // The result is floored at 0, which SetSpeedIndex treats as pause, so multiplier 1 gives 0
-        // and pauses the game.
+        int indexBeforeDecrease = ReadSpeedIndex(__instance);
+        // The result is floored at 0, which SetSpeedIndex treats as pause, so index 1 gives 0 and
+        // pauses the game. A game that is already paused is at 0 and stays there, so stepping down
+        // never sets it running again.
         int decreasedIndex = (indexBeforeDecrease - 1).Max(0);
         __instance.SetSpeedIndex(decreasedIndex);
         __result = true;
